The tools view's HitTest is harder to read than what it decides. It searches every direct child of the grid from last to first, under four levels of nesting, although only ShowLabelButton can ever give a positive answer. Make the method say plainly that it tests that one button, so the next reader does not look for other hit targets. Every pointer position must get the same answer as today.

HitTest takes the pointer position relative to the grid and then counts down through the grid's visual children. For each one it checks the type, IsHitTestVisible, Visibility and finally whether the child is ShowLabelButton. That last comparison makes the rest of the search pointless: every other child is fetched and rejected, and the loop can return true for one element only. The shape suggests a general hit test in z-order, which this is not, and a comment is needed to correct that impression.

Since the view already has the element as ShowLabelButton, I can start from it and state the conditions as early exits. The loop does carry two implicit conditions that I want to keep. It finds the button only if it is a direct child of the grid, and a null ShowLabelButton matches nothing and gives false. So I check for null and then ask this.Children.Contains(button). I considered dropping the membership check, because the button probably always sits directly in the grid, but then a button moved into a nested panel would begin to count as hit, which is a behaviour change and not a simplification. Walking up with VisualTreeHelper.GetParent would also work, but the grid's own Children collection expresses the condition more directly.

Take a 40×40 visible button whose top-left corner is at (100, 0) in the grid, as the first of three children. For a pointer at (140, 40), the present code visits indexes 2, 1 and 0, transforms the point to (40, 40) and returns true because the upper bounds are inclusive. The new code goes straight to the button, gets the same (40, 40) and returns true. At (141, 40) the transformed X is 41, so both give false. If the button is collapsed, both give false without computing a transform.

The order of work matters slightly. The pointer position is still read first, so a bad event argument fails at the same point as before, and TransformToVisual is still reached only after the visibility conditions pass. The four comparisons keep their operators. The signature stays as it is, which matters because the parent view compares the result with false when it has a label view model, and a different answer there would change how it handles the pointer. With the tree walk gone, HitTest no longer needs VisualTreeHelper, so the Microsoft.UI.Xaml.Media import can go too; a build confirms that nothing else relies on it.

A test needs a UI thread and a laid-out view. It should pin down a point inside the button, the inclusive far corner, a point just past it, and a point over a different child, which must give false. It should also cover the button being collapsed and having IsHitTestVisible set to false, both with the pointer squarely over it.

@@ -10,7 +10,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
-using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Microsoft.UI.Xaml.Controls;
 
@@ -48,24 +47,20 @@
         public bool HitTest(PointerRoutedEventArgs e)
         {
             Point pt = e.GetCurrentPoint(this).Position;
-            // Walks the direct children from last to first, but only ShowLabelButton can match,
-            // and only when it is hit-test visible and not collapsed.
-            for (int i = VisualTreeHelper.GetChildrenCount(this) - 1; i >= 0; i--)
-            {
-                if (VisualTreeHelper.GetChild(this, i) is FrameworkElement child)
-                {
-                    if (child.IsHitTestVisible && child.Visibility != Visibility.Collapsed && child == this.ShowLabelButton)
-                    {
-                        // Moves the pointer into the button's own coordinates; the bounds are
-                        // inclusive, so a 40×40 button accepts the point (40, 40).
-                        Point childPoint = this.TransformToVisual(child).TransformPoint(pt);
-                        if (childPoint.X >= 0 && childPoint.Y >= 0 && childPoint.X <= child.ActualWidth && childPoint.Y <= child.ActualHeight)
-                            return true;
-                    }
-                }
-            }
+            FrameworkElement button = this.ShowLabelButton;
 
-            return false;
+            // The button counts only while it is a direct child of this grid, hit-test visible
+            // and not collapsed.
+            if (button == null || !this.Children.Contains(button))
+                return false;
+
+            if (!button.IsHitTestVisible || button.Visibility == Visibility.Collapsed)
+                return false;
+
+            // Moves the pointer into the button's own coordinates; the bounds are inclusive, so a
+            // 40×40 button accepts the point (40, 40).
+            Point buttonPoint = this.TransformToVisual(button).TransformPoint(pt);
+            return buttonPoint.X >= 0 && buttonPoint.Y >= 0 && buttonPoint.X <= button.ActualWidth && buttonPoint.Y <= button.ActualHeight;
         }
 
         private void Dispose(bool disposing)
